In the console menu's achievement panel, the button for the category being listed stands out only while the panel has gamepad focus. Without focus, all four buttons look alike, so a player cannot tell whether the list shows everything or only part of it. The current category's label should be set off by a dash on each side, with or without focus. The other labels stay as they are.

The four buttons get fixed labels: ALL, EARNED, IN PROGRESS and EVENT, whatever the list is showing. The only sign of the current category is the highlight, and the header comment says it is drawn only while the panel has focus. The owning dialog sets Controlling to false as well as true, so the panel does spend time on screen in the state where nothing tells the filters apart. A short filtered list then looks the same as a short complete one.

The obvious alternative is to keep the highlight on all the time. I reject that because the highlight already means that the stick is acting on this panel, and a lit button in an unfocused panel would send the wrong signal. A second colour would need more from HoverButton than I want to assume. The label is already set here through SetText, so marking the text carries the category separately and leaves the highlight with its one meaning. I keep the mark while the panel is focused too, so the labels do not change each time focus moves.

Take a screen height of 1080 with the earned list showing. Today the labels in Tiamat22 are ALL, EARNED, IN PROGRESS and EVENT, exactly as they are for any other category. With the change the second becomes "- EARNED -" and the other three keep their text. On a screen 720 high the font is still Tiamat16 and the same label gets the dashes. The font choice does not depend on the category.

The edge case is the time before Init, when the current category is null. The dialog calls Layout on the panel itself, probably before Init, so the labels may well be set while no category exists. Casting the null to an int would throw, so the null test has to come first, and in that state all four labels stay plain. The comparison also relies on button positions matching the enum values, which is the order the panel already uses when it turns a click into a category. The labels must also be set again after the category moves. That holds because the new category is stored before the panel is laid out, and I record this in a comment since the mark would lag one step behind if the order were swapped.

A test should lay the panel out before Init and expect four plain labels, then select each category in turn and expect exactly one marked label, with the previous one back to plain. It should also switch Controlling both ways and expect the text not to move. Two things need checking on screen: that both fonts have a hyphen, and that "- IN PROGRESS -", the longest label at 15 characters instead of 11, still fits its button at the smaller size. The header comment describes how the current category is shown, so it should mention the mark as well.

@@ -4,8 +4,9 @@
  * right stick impulse through ShiftMenu, goes to SetWindowCategory. That method rebuilds the list
  * only when the category changes, then refreshes gamepad ownership and the button highlight. The
  * owning dialog sets Controlling to say whether this panel has focus, and the current category's
- * button is highlighted only while it does. Init must run before any category change, because it
- * supplies the controller the list is built from.
+ * button is highlighted only while it does. That button's label is also set off by dashes whether
+ * or not the panel has focus, so the player can always tell which category is listed. Init must run
+ * before any category change, because it supplies the controller the list is built from.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,26 @@
 		if(GameSettings.ScreenHeight < 1080)
 			font = "Tiamat16";
 		
-		buttons[0].SetText("ALL", font);
-		buttons[1].SetText("EARNED", font);
-		buttons[2].SetText("IN PROGRESS", font);
-		buttons[3].SetText("EVENT", font);
+		// SetWindowCategory stores the new category before it lays the panel out, so the mark is
+		// already on the right button here.
+		string[] labels = new string[] { "ALL", "EARNED", "IN PROGRESS", "EVENT" };
+		for(int i=0; i<labels.Length; i++)
+		{
+			buttons[i].SetText(GetButtonLabel(i, labels[i]), font);
+		}
+	}
+	
+	/// <summary>
+	/// Sets off the label of the category being listed with a dash on each side. Unlike the
+	/// highlight, this does not depend on gamepad focus.
+	/// </summary>
+	private string GetButtonLabel(int buttonNumber, string label)
+	{
+		// The panel can be laid out before Init, when there is no current category to mark.
+		if(currentCategory == null || buttonNumber != (int)currentCategory)
+			return label;
+		
+		return "- " + label + " -";
 	}
 	
 	private void Layout()
